When a station reports more services in its binding table than the client has names for, reading the table fails outright and callers get null, losing the known services too. The read should succeed instead. Each extra service should appear in its reported order under a recognisable stand-in name carrying its position, and callers should be able to tell such a name from a known one. An extra service whose status is not a number should be left out without spoiling the rest. A known service with an unreadable status must still make the read fail.

The binding table reader walks the tagService elements in order and gives each one a name by taking the entry of arrayServiceName at the same position. Nothing checks that the position exists. The comment above that lookup already admits the outcome: more elements than names throws, and the method returns null.

That is a harsh result for a mild mismatch. The station sends a perfectly good reply, every service the client knows is in it with a usable status, and the only surprise is one more entry at the end. A caller receives the same null it would get for a failed login or a broken document, so it has no way to show the part that is understood. A list fixed in the client and a list supplied by the station can drift apart whenever the station side grows.

Take an example where arrayServiceName holds ten names, there are three interfaces, and the station reports eleven services, the eleventh with status 5. Under the present lines the first ten entries are built, then j is 10, the lookup goes out of range, and the whole result is null. Under the new lines j is 10, the known-name test is false, and the entry is called "Unknown service 11". Its status parses as 5, and by the bit rule in the comment its enable list is true, false, true. The ten known services come back alongside it.

The simplest alternative is to stop the loop once the names run out. I decide against it because the table would then quietly pretend the extra service does not exist, although its binding is readable and a user may care that something unnamed answers on an interface. Keeping the entry under a stand-in name is more honest and preserves the document order that the positional matching relies on.

Guessing a real name is not an option either. The loop takes only the element's value, and that value is the status, so I have no basis for anything more specific than the position. I use a one-based number because it is meant to be read by people, and "Unknown service 11" for the eleventh entry is what someone counting the list would expect. The position also makes two extra services distinguishable from each other.

A stand-in name in a plain string field creates a new question for callers: is this a name I know, or one the reader made up? A screen may want to grey the row out, and code that looks names up in a translation table probably needs to skip it. So the prefix lives in one private constant, and a public static check compares against it with an ordinal StartsWith. Being static, it needs no instance, which suits callers that hold the utility through a more general type.

I considered putting a flag on the binding entry itself, which would be cleaner than testing a string. That type is shared beyond this reader, though, and widening it for one station family is more than this need justifies. The check has one assumption worth confirming, namely that no real entry in arrayServiceName begins with the same words. That is very probably so, but it still has to be checked.

The second way an extra service can ruin the table is its status. Today every value goes through long.Parse, so a non-numeric one throws and the result is null. For a service the client knows, I keep exactly that: an unreadable status there means the reply is not in the form the client understands, and returning a table with a hole in a familiar place would mislead. For an extra service the same strictness would bring back the very failure I am removing, so there I use long.TryParse and move on when it fails.

Leaving such an entry out is the least bad choice. An enable list filled with false would claim the service is bound nowhere, which nobody knows, and an empty list would break any caller that expects one flag per interface. With neither a name nor a readable status there is nothing true to say about the entry. TryParse and Parse accept the same plain integers here, so an extra service is judged by the same rule as a known one and differs only in what follows a failure.

The order of statements matters here. The counter j has to advance before the status is looked at, otherwise skipping an entry would give the next one the wrong number. Continuing the example, suppose the eleventh value is "auto" and a twelfth has status 3. The present lines return null before they reach either status. The new lines drop the eleventh and report the twelfth as "Unknown service 12", with the list true, true, false. The gap in the numbering is intentional, since it reflects the station's own order.

Nothing changes for a station that reports as many services as there are names, or fewer. The known-name test is true for every element, the name comes from the same array slot, and the status goes through the same long.Parse. I take the length through the LINQ Count() call, which reads the size directly for an array or a list, so evaluating it per element costs nothing that matters. The constructor keeps its signature, so the place in NasUtil that creates this class with a nas argument is unaffected.

One consequence deserves a look outside this reader. Callers that got null for such stations now get a table, possibly with more rows than arrayServiceName has names. If some code writes the table back by position, it should handle an unnamed row deliberately, and it should not assume that a skipped entry never existed. I have not established how saving works, so that still has to be checked; the reader itself sends nothing new to the station.

Tests should pin the boundary first: a reply with exactly as many services as names gives only known names, and one more gives a single stand-in at the end with the correct number. Next come an extra entry with a non-numeric status, which disappears while a later one keeps its own number, and a known entry with a non-numeric status, which still yields null. The name check should return true for a stand-in, and false for a known name and for null.

@@ -3,7 +3,9 @@
  * the reply into an XmlDocument and then an XDocument for XPath and LINQ queries. It returns a
  * StructServiceBindingInfo holding the interface names, one enable list per service and the global
  * binding switch. Each tagService value is a bit mask over the tagEthnet interfaces in document
- * order. A missing authPassed, a failed login or refused retry, or any parse error yields null.
+ * order. A service past the end of arrayServiceName is listed under a numbered placeholder name,
+ * which IsPlaceholderServiceName recognises, or left out if its status is not a number. A missing
+ * authPassed, a failed login or refused retry, or any other parse error yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
     /// </summary>
     class NasUtilV400NoHAL : NasUtilV381
     {
+        /// <summary>
+        /// Start of the name given to a service that the station reports but arrayServiceName does
+        /// not cover. The one-based position of its tagService element follows.
+        /// </summary>
+        private const string PLACEHOLDER_SERVICE_PREFIX = "Unknown service ";
+
         public NasUtilV400NoHAL(Nas nas) : base(nas)
         { }
 
+        /// <summary>
+        /// Reads the interface binding table of the station.
+        /// </summary>
+        /// <returns>
+        /// The reported services in document order, or null when the table cannot be read. Services
+        /// without a known name carry a placeholder, see <see cref="IsPlaceholderServiceName"/>.
+        /// </returns>
         public override StructServiceBindingInfo GetServiceBindingInfo(int timeout = DEFAULT_TIMEOUT)
         {
             var info = new StructServiceBindingInfo();
@@ -80,14 +95,26 @@
                 foreach (var item in tagServices)
                 {
                     var sb = new StructServiceBinding();
-                    // Services are matched to names by position, so more tagService elements than
-                    // arrayServiceName entries throws and returns null.
-                    sb.serviceName = arrayServiceName[j];
+                    // Services are matched to names by position. One past the end of
+                    // arrayServiceName gets a placeholder name built from its position.
+                    bool hasKnownName = j < arrayServiceName.Count();
+                    sb.serviceName = hasKnownName ? arrayServiceName[j] : GetPlaceholderServiceName(j);
                     j++;
                     // Bit k of the status belongs to interface k. With three interfaces and a
-                    // status of 5 (binary 101), the list is true, false, true. A non-numeric value
-                    // throws, and the method returns null.
-                    var status = long.Parse(item.Value);
+                    // status of 5 (binary 101), the list is true, false, true.
+                    long status;
+                    if (hasKnownName)
+                    {
+                        // A non-numeric value throws, and the method returns null.
+                        status = long.Parse(item.Value);
+                    }
+                    else if (!long.TryParse(item.Value, out status))
+                    {
+                        // With neither a name nor a readable status there is nothing to report, so
+                        // only this entry is left out. j has already moved on, so later
+                        // placeholders still carry their document position.
+                        continue;
+                    }
                     long value = 1;
                     var interfaceEnableList = new List<bool>();
                     for (int k = 0; k < i; k++)
@@ -120,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a service name from the binding table is a placeholder for a service that
+        /// the client has no name for.
+        /// </summary>
+        /// <param name="serviceName">Name taken from an entry of the binding table.</param>
+        /// <returns>True for a placeholder, false for a known name or null.</returns>
+        public static bool IsPlaceholderServiceName(string serviceName)
+        {
+            return serviceName != null
+                && serviceName.StartsWith(PLACEHOLDER_SERVICE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the placeholder name for a service without an entry in arrayServiceName.
+        /// </summary>
+        /// <param name="index">Zero-based position of the tagService element.</param>
+        private static string GetPlaceholderServiceName(int index)
+        {
+            // People read this number, so it counts from one.
+            return PLACEHOLDER_SERVICE_PREFIX + (index + 1);
+        }
     }
 }
